The voided certificate report should work in whole days. Today a range such as 3 May to 5 May asks only for records up to midnight at the start of 5 May, so the last day's voids are missing. The page also opens on a window of 30 seconds, which is almost always empty. It should open on today, and every range should run from the start of the first day through the end of the last. The printed title should name the days the listed rows were loaded for, even after a picker is cleared or a load fails, because the printout serves as a record.

PopulateGrid passes the service exactly the two DateTime values it receives, apart from one special case: when startdate equals enddate, the end moves one day on. A date chosen in a picker normally arrives as midnight at the start of that day. So a single-day report works, because 3 May to 3 May becomes 3 May 00:00 to 4 May 00:00, but a longer range does not get the same treatment. The special case gives away the intent: someone noticed that an end at midnight contains nothing of that day, and repaired it only for equal bounds.

The effect is easiest to see with values. For 3 May to 5 May, the present lines send 3 May 00:00 and 5 May 00:00, so a certificate voided on 5 May at 14:00 falls outside the window. Widening the range from one day to three therefore adds only one further day of data. With the new lines the same call sends 3 May 00:00 and 6 May 00:00, and the 14:00 record is inside. For 3 May to 3 May both versions send 3 May 00:00 and 4 May 00:00, so the case that already works keeps its exact bounds.

The equality test also behaves oddly when a time of day is involved. With a start of 3 May 10:00 and an end of 3 May 10:01, the bounds differ, so no day is added and the window is one minute long. Taking .Date on both ends before adding a day removes this dependence on the clock: that input becomes 3 May 00:00 to 4 May 00:00. No separate branch is needed for equal dates, because the general rule already covers them.

The constructor runs straight into that second form. It sets the start to DateTime.Now minus 300000000 ticks, which is 30 seconds, and the end to DateTime.Now. The page therefore opens on a sliver of time in which a void is very unlikely. Day rounding in PopulateGrid alone would nearly fix this, but a page opened at 00:00:10 would start on yesterday. I set both pickers from one captured DateTime.Today, so the default is today at any hour. A span of 30 days may once have been the idea, but nothing here establishes that, and today is the closest day-sized reading of the present default.

I do the rounding in PopulateGrid and not where the pickers are read. It is the one place where the range meets the service call, and it is public, so anything that calls it directly gets the same rule. Its signature stays as it is. The main window only points its content frame at this page's XAML address and passes no dates, so it is unaffected apart from seeing the new opening range.

The title is the other half of the problem. CreateDocument formats StartDateSelector.SelectedDate and EndDateSelector.SelectedDate at print time, which describes the pickers and not the rows. If the end picker is cleared, the title prints a blank date, although the grid was probably loaded with a substitute date by the selection handler. If the service call throws, execution never reaches the ItemsSource assignment, so the old rows remain while the title already names the new days.

I considered formatting a fallback date inside CreateDocument, but that would only repeat a guess and would not help after a failed load. Instead the page remembers the days that belong to the bound rows, in loadedStart and loadedEnd, set right after ItemsSource is assigned. Placing them there matters: before the fetch they would run ahead of the rows, and after Rebind an exception from Rebind could leave new rows with old dates. loadedEnd holds the day the user picked, not the following midnight, otherwise a report for 3 May to 5 May would be titled as ending on 6 May.

Both fields are nullable. If no load has succeeded yet, the title still prints blanks, which is honest because there are no rows to describe. They need no initial value, and the constructor must not assign one after setting the pickers, since setting SelectedDate probably triggers a load already.

One assumption needs checking against the service: whether it treats the end bound as exclusive. If it is inclusive, a record stamped exactly at the next midnight would slip in, but the existing single-day case already carries that same risk, so I keep the same convention. A range whose start lies after its end is still passed on in the wrong order in general, and I do not reinterpret it here.

A test should pin the bounds sent for 3 May to 5 May as 3 May 00:00 and 6 May 00:00, for 3 May to 3 May as 3 May 00:00 and 4 May 00:00, and for two times within one day as that whole day. It should also check that both pickers start on today, that the title keeps the earlier range when a later fetch throws, and that it ends on 5 May and not 6 May.

@@ -34,6 +34,18 @@
         private List<PaymentHistoryData> ps = new List<PaymentHistoryData>();
 
         /// <summary>
+        /// First day covered by the rows now bound to the grid, or null before the first
+        /// successful load. The printed title uses it, so the title always matches the rows.
+        /// </summary>
+        private DateTime? loadedStart;
+
+        /// <summary>
+        /// Last day covered by the rows now bound to the grid. This is the picked day itself, not
+        /// the midnight after it that is sent to the service.
+        /// </summary>
+        private DateTime? loadedEnd;
+
+        /// <summary>
         /// The selector defaults below are set after InitializeComponent, so the pickers exist when
         /// they are assigned.
         /// </summary>
@@ -41,10 +53,11 @@
         {
             InitializeComponent();
 
-            // A TimeSpan built from 300000000 ticks of 100 ns is 30 seconds, so the default range
-            // runs from 30 seconds ago to now.
-            StartDateSelector.SelectedDate = DateTime.Now.Subtract(new TimeSpan(300000000));
-            EndDateSelector.SelectedDate = DateTime.Now;
+            // The report opens on today. The date is read once, so both pickers get the same day
+            // even when the page is opened around midnight.
+            DateTime today = DateTime.Today;
+            StartDateSelector.SelectedDate = today;
+            EndDateSelector.SelectedDate = today;
             DateTime dtSelectedStart = StartDateSelector.SelectedDate.Value;
             DateTime dtSelectedEnd = EndDateSelector.SelectedDate.Value;
 
@@ -94,7 +107,8 @@
 
         decimal totalAmount = 0.0m;
         /// <summary>
-        /// Reloads the grid from the service for the given range. Each record without a loaded
+        /// Reloads the grid from the service for the given range. Both dates count as whole days,
+        /// and any time of day in them is ignored. Each record without a loaded
         /// CertificateTypeServiceType costs one extra service call by id, so a range of 50 such
         /// records makes 51 calls.
         /// </summary>
@@ -102,11 +116,12 @@
         {
             try
             {
-                // Equal bounds would make an empty window, so the end moves one day on. For
-                // example, 3 May 10:00 to 3 May 10:00 becomes 3 May 10:00 to 4 May 10:00.
-                if (startdate == enddate)
-                    enddate = enddate.AddDays(1);
-                List<POCO_Entities.Inspection> reports = App.WCFClient.getAllVoidedCertificatesByDateRange(App.myGlobals.currentCompanyConfig.InspectionCompany.InspectionCompanyId, startdate, enddate, App.myGlobals.session.ActiveSessionId);
+                // The window runs from midnight at the start of the first day to the midnight that
+                // ends the last day. For example, 3 May to 5 May asks for 3 May 00:00 to
+                // 6 May 00:00, and 3 May to 3 May asks for 3 May 00:00 to 4 May 00:00.
+                DateTime rangeStart = startdate.Date;
+                DateTime rangeEnd = enddate.Date.AddDays(1);
+                List<POCO_Entities.Inspection> reports = App.WCFClient.getAllVoidedCertificatesByDateRange(App.myGlobals.currentCompanyConfig.InspectionCompany.InspectionCompanyId, rangeStart, rangeEnd, App.myGlobals.session.ActiveSessionId);
                 foreach(POCO_Entities.Inspection record in reports)
                 {
                     if (record.CertificateTypeServiceType == null)
@@ -116,6 +131,10 @@
                 // Binding happens only after every record's service type is filled, so the grid
                 // never shows a half-loaded row set.
                 PaymentGrid.ItemsSource = reports;
+                // The days are recorded only once their rows are bound. After a failed fetch the
+                // old rows therefore keep their own dates in the printed title.
+                loadedStart = startdate.Date;
+                loadedEnd = enddate.Date;
                 PaymentGrid.Rebind();
             }
             catch
@@ -278,8 +297,9 @@
             section.Blocks.Add(headerParagraph2);
 
             Span headerSpan3 = new Span();
-            // An empty picker prints as a blank date.
-            headerSpan3.Text = App.myGlobals.currentCompanyConfig.Name + Environment.NewLine + "Voided Certificates for: " + string.Format("{0:d}", StartDateSelector.SelectedDate) + " to " + string.Format("{0:d}", EndDateSelector.SelectedDate); 
+            // The title names the days the bound rows were loaded for, not what the pickers hold
+            // now. Both dates print blank if no load has succeeded yet.
+            headerSpan3.Text = App.myGlobals.currentCompanyConfig.Name + Environment.NewLine + "Voided Certificates for: " + string.Format("{0:d}", loadedStart) + " to " + string.Format("{0:d}", loadedEnd);
             headerParagraph.Inlines.Add(headerSpan3);
 
             Span span2 = new Span();
